The result dialog has twenty reward icon references, ten per side, that mirror each other. Nothing lets a caller work with one side as a group or clear them all. Showing a new reward means naming each field by hand, and any icon missed stays visible from the previous spin. I want an ordered list of each side's icons and one call that hides every reward icon on both sides.

The class is a plain holder of Inspector references. Its comment says the dlg_left_ and dlg_right_ fields mirror each other one for one, with eight icons plus coins and dollars per side. That pairing exists only in the naming. Code that shows a result calls ActivateWithTween on single fields such as dlg_left_coins, dlg_left_icon2a or dlg_left_icon10c. Nothing ever deactivates the others as a group. If one spin shows dlg_left_icon2a and the next shows dlg_left_icon10c, the first one probably stays active unless every caller remembers all twenty fields.

I want to add two members to the holder, because the pairing is the holder's own knowledge. GetDialogRewardIcons(bool rightSide) returns the ten objects of one side in one fixed order: icon2a, 3a, 4a, 5a, 7a, 8a, 9a, 10c, coins, dollars. That order matches the field declarations, so index i on the left names the mirrored object on the right. HideDialogRewardIcons walks both sides and switches each object off with NGUITools.SetActive, which the program already uses for bg_master and bg_mega.

I considered a map from each left object to its right twin. An ordered array is simpler, and it also gives a caller everything needed to show or hide a whole side.

Inspector fields can be left unassigned, so the hide loop skips null entries rather than throwing part way through. No existing field is renamed or removed, so current callers compile and behave as before. The new method is opt-in, and ActivateWithTween on individual icons still works after a hide. The comment above the mirrored fields gets a sentence naming the shared order.

For example, GetDialogRewardIcons(false)[7] is dlg_left_icon10c, and GetDialogRewardIcons(true)[7] is dlg_right_icon10c. If dlg_left_coins and dlg_right_icon3a are active, HideDialogRewardIcons leaves all twenty inactive. Today the same state needs two separate calls, and the caller has to know which two. A test should check that both arrays have length ten and that matching indices differ only in left/right. It should also check that an unassigned slot does not stop the rest from being hidden.

@@ -41,7 +41,8 @@
 	public GameObject dlg_lbl_item_title;
 	/// <summary>
 	/// The dlg_left_ and dlg_right_ fields mirror each other one for one. Each side has eight icons
-	/// plus coins and dollars.
+	/// plus coins and dollars. GetDialogRewardIcons lists each side in the same order, so an index
+	/// on one side names the mirrored object on the other.
 	/// </summary>
 	public GameObject dlg_left_icon2a;
 	public GameObject dlg_left_icon3a;
@@ -76,4 +77,29 @@
 	public GameObject dlg_no_tokens_caption;
 	public GameObject dlg_bg_no_tokens;
 	public GameObject dlg_btn_no_tokens;
+
+	/// <summary>
+	/// Returns the reward icons of one side of the result dialog in declaration order:
+	/// icon2a, 3a, 4a, 5a, 7a, 8a, 9a, 10c, coins, dollars.
+	/// </summary>
+	public GameObject[] GetDialogRewardIcons(bool rightSide) {
+		if (rightSide) {
+			return new GameObject[] { dlg_right_icon2a, dlg_right_icon3a, dlg_right_icon4a, dlg_right_icon5a, dlg_right_icon7a,
+				dlg_right_icon8a, dlg_right_icon9a, dlg_right_icon10c, dlg_right_coins, dlg_right_dollars };
+		}
+		return new GameObject[] { dlg_left_icon2a, dlg_left_icon3a, dlg_left_icon4a, dlg_left_icon5a, dlg_left_icon7a,
+			dlg_left_icon8a, dlg_left_icon9a, dlg_left_icon10c, dlg_left_coins, dlg_left_dollars };
+	}
+
+	/// <summary>
+	/// Deactivates every reward icon on both sides of the result dialog; unassigned slots are skipped.
+	/// </summary>
+	public void HideDialogRewardIcons() {
+		foreach (GameObject icon in GetDialogRewardIcons(false)) {
+			if (icon != null) NGUITools.SetActive(icon, false);
+		}
+		foreach (GameObject icon in GetDialogRewardIcons(true)) {
+			if (icon != null) NGUITools.SetActive(icon, false);
+		}
+	}
 }
